The wait cursor that presenters show with LockMouse is documented as application wide and nesting, but it is not. Each view type keeps its own lock count, so a popup's presenter that locks and unlocks inside another presenter's lock hands the pointer back while the outer work is still running. Only the presenter that ends a lock clears its own view, so other views and their forms can keep the busy pointer for good. Locks should nest across all presenters. When the outermost lock ends, every view a lock marked busy, and its form, should get the normal pointer back.

Today the lock state is two static fields, `_lockDepth` and `_tempUnlocked`, declared inside `Presenter<TView>`. The comment above them says the wait cursor is application wide and that nested locks are counted. In C#, though, a static field of a generic class exists once per closed type. `Presenter<ICompareItemsPopUp>`, `Presenter<ICardContentsXML>` and `Presenter<IEUBalanceToIssuePopup>` therefore each have their own counter. The nesting the comment promises only holds among presenters that share the same view interface.

The second weakness is in `ApplyWaitCursor`. It only touches `this._view` and that view's top-level form. Whichever presenter's `UnLockMouse` drops the count to zero clears its own view and nothing else. `TempUnLockMouse` has the same limit: it lifts the cursor only on the calling presenter's view. Any other view that was marked busy during the lock keeps `UseWaitCursor = true`. Because `UseWaitCursor` is a sticky property, that view and its form keep the hourglass until something resets it.

Here is a concrete case. `CompareItemsPresenter` calls `LockMouse`, so its `Presenter<ICompareItemsPopUp>` depth goes 0 to 1 and its view is marked busy. While it works, a presenter for another view type calls `LockMouse` (its own depth 0 to 1) and then `UnLockMouse` (back to 0). Under the present lines that inner unlock sees depth 0, sets `Cursor.Current` to `Cursors.Default` and clears its own view, although the outer process is still running. The second case involves two presenters of the same type. The second one locks (depth 1 to 2) and unlocks (2 to 1), and then the first unlocks (1 to 0). Only the first one's view is cleared, and the second view and its form stay on the wait cursor.

The fix needs two things. The count and the temp-unlock flag must live in one place for the whole application, not once per `TView`. The lock must also remember every control it has marked busy, so that giving the pointer back reaches all of them and not just the caller's view.

I will move the state into a small non-generic internal static class in the same namespace, placed after `Presenter<TView>` in the same file. A nested class would not help, because a class nested in a generic class is itself generic per closed type and would split the state the same way. Another option is a non-generic base class under `Presenter<TView>`, but that changes the type hierarchy every presenter derives from, only to share a counter. A dedicated internal holder leaves the public shape of `Presenter<TView>` untouched.

The holder keeps the depth, the temp-unlock flag and a list of busy controls. Locking raises the depth, clears the temp flag and marks the caller's view busy, along with the form that holds it when that form is a different control. Both are recorded in the list. Unlocking lowers the depth, never below zero. At zero it clears the flag, resets `Cursor.Current`, sets `UseWaitCursor = false` on every recorded control and on the caller's own view, and then empties the list. The temporary unlock lifts the cursor on every recorded control but keeps the list and the depth. The temporary relock puts the wait cursor back on all of them, but only when the flag is set and a lock is still in force. The conditions stay exactly as they are now: `_lockDepth > 0` for setting the flag, `_tempUnlocked && _lockDepth > 0` for relocking, and the flag is always reset afterwards.

The list is static and lives as long as the application, so it must not keep dead views alive. Each control added to it gets a handler on its `Disposed` event that takes it out of the list and unhooks itself. Emptying the list at the outermost unlock also unhooks every handler, so nothing keeps a reference to a view whose presenter has gone. The handler is a static method on the non-generic holder, so there is exactly one delegate target to add and remove. When the cursor is applied I iterate over a copy of the list, so a control disposed in the middle of that loop cannot break it. Each control is also checked with `IsDisposed` before its property is set, as the present code does for the view and the top form.

The caller's own view is always included when the cursor is lifted, even if it was never recorded. Today an unbalanced `UnLockMouse` at depth zero, or a `TempUnLockMouse` with no lock in force, still clears the caller's view, and that should keep working. A presenter that calls `TempReLockMouse` while another presenter's lock is temporarily lifted gets its view marked, as today. Its view is now also recorded, so the outermost unlock will clear it.

There is one deliberate change in behaviour. A `LockMouse` taken while the cursor is temporarily lifted re-marks every recorded view, not only the caller's. A new lock means the application is busy again, so the old situation, where the caller's view shows the hourglass and the outer views show the pointer, was itself inconsistent.

Callers keep the same four protected methods with the same names and no arguments. `CompareItemsPresenter` and `ClinicServicePresenter` call `LockMouse`, `UnLockMouse`, `TempUnLockMouse` and `TempReLockMouse` directly and need no change. The presenter methods become thin calls into the holder that pass `this._view` as a Windows Forms control, or null when the view is not one. A null view simply adds nothing to the list, just as the present `ApplyWaitCursor` skips it. `ApplyWaitCursor` goes away, and a small private helper returns the view as a control. `CloseView` and `Dispose` are unrelated and stay as they are. The holder needs `System.Collections.Generic` for its list, so that import comes in.

The top form is recorded at lock time, the moment the view is marked. If the view has not been placed in a form yet, `TopLevelControl` is not a form and only the view itself is recorded. That is the same as the present code, which also marks only what exists at the time of the call.

All of this runs on the UI thread, as the presenters' event handlers and `Cursor.Current` already assume, so I add no synchronisation.

With the new lines the first case goes differently. The outer lock takes the shared depth to 1 and records the outer view. The inner lock takes it to 2 and records the popup view. The inner unlock brings it back to 1, and nothing is given back. The outer unlock brings it to 0, and both views and their forms get `UseWaitCursor = false`, `Cursor.Current` returns to default and the list is empty.

In the second case, the first unlock to reach zero clears both same-type views, whichever presenter calls it. A test should check these points with two presenters of different view types whose views are plain controls, checking the depth and `UseWaitCursor` after each step. It should also check that the temporary unlock and relock flip every recorded control, that an extra unlock leaves the depth at zero and clears the caller's view, and that a control disposed while locked is dropped without an error at the final unlock.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.SmartParts;
@@ -18,11 +19,6 @@
         private WorkItem _workItem;
         private bool _disposed;
 
-        // The wait cursor is application wide: nested locks are counted so that only the
-        // outermost unlock gives the pointer back.
-        private static int _lockDepth;
-        private static bool _tempUnlocked;
-
         #endregion
 
         #region Properties
@@ -122,19 +118,98 @@
 
         /// <summary>
         /// Shows the wait cursor while a process runs; pair every call with UnLockMouse (in a
-        /// finally). Calls nest.
+        /// finally). Calls nest across all the presenters, whatever their view type, and the
+        /// view (with the form holding it) is remembered until the outermost lock ends.
         /// </summary>
         protected void LockMouse()
+        {
+            PresenterWaitCursor.Lock(this.GetViewControl());
+        }
+
+        /// <summary>
+        /// Ends a LockMouse; the normal cursor comes back when the outermost lock ends, on
+        /// every view the locks marked busy, whichever presenter ends it.
+        /// </summary>
+        protected void UnLockMouse()
+        {
+            PresenterWaitCursor.Unlock(this.GetViewControl());
+        }
+
+        /// <summary>
+        /// Lifts the wait cursor while a dialog (a message, the signature pad) needs the clerk,
+        /// without ending the lock; TempReLockMouse puts it back. The cursor is lifted on every
+        /// view the lock marked busy.
+        /// </summary>
+        protected void TempUnLockMouse()
+        {
+            PresenterWaitCursor.TempUnlock(this.GetViewControl());
+        }
+
+        /// <summary>
+        /// Puts back the wait cursor lifted by TempUnLockMouse, if the lock is still in force,
+        /// on every view the lock marked busy.
+        /// </summary>
+        protected void TempReLockMouse()
+        {
+            PresenterWaitCursor.TempRelock(this.GetViewControl());
+        }
+
+        private System.Windows.Forms.Control GetViewControl()
+        {
+            return this._view as System.Windows.Forms.Control;
+        }
+
+        #endregion
+
+        #region IDisposable
+
+        /// <summary>
+        /// Takes the presenter out of its work item, so the event broker drops its
+        /// subscriptions and publications.
+        /// </summary>
+        public void Dispose()
+        {
+            this.Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        protected virtual void Dispose(bool disposing)
+        {
+            if (this._disposed)
+            {
+                return;
+            }
+
+            this._disposed = true;
+            if (disposing && this._workItem != null)
+            {
+                this._workItem.Items.Remove(this);
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The wait cursor shared by all the presenters, whatever their view type (static fields of
+    /// Presenter&lt;TView&gt; would be kept once per view type). Locks nest across presenters,
+    /// and every view a lock marks busy, with the form holding it, is remembered so that the
+    /// outermost unlock gives the pointer back on all of them, whichever presenter ends it.
+    /// </summary>
+    internal static class PresenterWaitCursor
+    {
+        private static int _lockDepth;
+        private static bool _tempUnlocked;
+        private static readonly List<System.Windows.Forms.Control> _busyControls = new List<System.Windows.Forms.Control>();
+
+        internal static void Lock(System.Windows.Forms.Control view)
         {
             _lockDepth++;
             _tempUnlocked = false;
-            this.ApplyWaitCursor(true);
-        }
-
-        /// <summary>
-        /// Ends a LockMouse; the normal cursor comes back when the outermost lock ends.
-        /// </summary>
-        protected void UnLockMouse()
+            Apply(true, view);
+        }
+
+        internal static void Unlock(System.Windows.Forms.Control view)
         {
             if (_lockDepth > 0)
             {
@@ -144,81 +219,110 @@
             if (_lockDepth == 0)
             {
                 _tempUnlocked = false;
-                this.ApplyWaitCursor(false);
-            }
-        }
-
-        /// <summary>
-        /// Lifts the wait cursor while a dialog (a message, the signature pad) needs the clerk,
-        /// without ending the lock; TempReLockMouse puts it back.
-        /// </summary>
-        protected void TempUnLockMouse()
+                Apply(false, view);
+                Release();
+            }
+        }
+
+        internal static void TempUnlock(System.Windows.Forms.Control view)
         {
             if (_lockDepth > 0)
             {
                 _tempUnlocked = true;
             }
 
-            this.ApplyWaitCursor(false);
-        }
-
-        /// <summary>
-        /// Puts back the wait cursor lifted by TempUnLockMouse, if the lock is still in force.
-        /// </summary>
-        protected void TempReLockMouse()
+            Apply(false, view);
+        }
+
+        internal static void TempRelock(System.Windows.Forms.Control view)
         {
             if (_tempUnlocked && _lockDepth > 0)
             {
-                this.ApplyWaitCursor(true);
+                Apply(true, view);
             }
 
             _tempUnlocked = false;
         }
 
-        private void ApplyWaitCursor(bool wait)
+        private static void Apply(bool wait, System.Windows.Forms.Control view)
         {
             Cursor.Current = wait ? Cursors.WaitCursor : Cursors.Default;
 
-            System.Windows.Forms.Control view = this._view as System.Windows.Forms.Control;
-            if (view != null && !view.IsDisposed)
-            {
-                view.UseWaitCursor = wait;
-                Form top = view.TopLevelControl as Form;
-                if (top != null && top != view && !top.IsDisposed)
+            List<System.Windows.Forms.Control> controls = GetControls(view);
+            if (wait)
+            {
+                foreach (System.Windows.Forms.Control control in controls)
                 {
-                    top.UseWaitCursor = wait;
+                    Track(control);
                 }
             }
-        }
-
-        #endregion
-
-        #region IDisposable
-
-        /// <summary>
-        /// Takes the presenter out of its work item, so the event broker drops its
-        /// subscriptions and publications.
-        /// </summary>
-        public void Dispose()
-        {
-            this.Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        protected virtual void Dispose(bool disposing)
-        {
-            if (this._disposed)
-            {
-                return;
-            }
-
-            this._disposed = true;
-            if (disposing && this._workItem != null)
-            {
-                this._workItem.Items.Remove(this);
-            }
-        }
-
-        #endregion
+
+            // A copy: a control disposed meanwhile takes itself out of the list.
+            foreach (System.Windows.Forms.Control control in _busyControls.ToArray())
+            {
+                SetWaitCursor(control, wait);
+            }
+
+            // The caller's view is given back even if no lock marked it.
+            foreach (System.Windows.Forms.Control control in controls)
+            {
+                SetWaitCursor(control, wait);
+            }
+        }
+
+        private static List<System.Windows.Forms.Control> GetControls(System.Windows.Forms.Control view)
+        {
+            List<System.Windows.Forms.Control> controls = new List<System.Windows.Forms.Control>();
+            if (view == null || view.IsDisposed)
+            {
+                return controls;
+            }
+
+            controls.Add(view);
+            Form top = view.TopLevelControl as Form;
+            if (top != null && top != view && !top.IsDisposed)
+            {
+                controls.Add(top);
+            }
+
+            return controls;
+        }
+
+        private static void Track(System.Windows.Forms.Control control)
+        {
+            if (!_busyControls.Contains(control))
+            {
+                _busyControls.Add(control);
+                control.Disposed += OnBusyControlDisposed;
+            }
+        }
+
+        private static void Release()
+        {
+            foreach (System.Windows.Forms.Control control in _busyControls)
+            {
+                control.Disposed -= OnBusyControlDisposed;
+            }
+
+            _busyControls.Clear();
+        }
+
+        private static void OnBusyControlDisposed(object sender, EventArgs e)
+        {
+            System.Windows.Forms.Control control = sender as System.Windows.Forms.Control;
+            if (control != null)
+            {
+                control.Disposed -= OnBusyControlDisposed;
+                _busyControls.Remove(control);
+            }
+        }
+
+        private static void SetWaitCursor(System.Windows.Forms.Control control, bool wait)
+        {
+            if (!control.IsDisposed)
+            {
+                control.UseWaitCursor = wait;
+            }
+        }
     }
 }
